A task's datasets do not always have the same number of samples, yet the channel set takes position, heading, distance, elevation and engagement from the first dataset only. Record count and end-of-file follow the longest dataset. When the first dataset is shorter than another, the reading loop keeps going after it has run out, and those extra records get navigation values from a channel with no samples left. Each record written should carry position and engagement from a dataset that still has data. Tasks whose datasets are all the same length should behave exactly as they do now.

Today the set builds one `Channel` per dataset and sets `_recordCount` to the sample count of the longest dataset. `EOF` is true only when every channel has reached its end. `Increment` returns how many channels advanced. The navigation properties `Engaged`, `Longitude`, `Latitude`, `Heading`, `Distance` and `Elevation` all read `this[0]`, the channel built from the first dataset in `task.DatasetCollection`.

These rules do not agree when datasets differ in length. The reading loop runs `while (products.Increment() > 0 && !products.EOF)` and reports progress against `RecordCount`. The loop therefore runs for as long as any channel has samples, which means for the longest dataset. If the first dataset is not the longest, channel 0 reaches its end while the loop is still writing records. Every site written after that point is built from `this[0]`'s longitude, latitude, heading, distance and elevation. Those are probably the stale values of its last sample, or whatever the channel reports once it is past its end. In either case the position is wrong for those records, and engagement is wrong with it.

Take two datasets with 2 and 3 samples, in that order. `RecordCount` is 3. After the second increment channel 0 has used up its samples. Channel 1 still has one left, so `EOF` stays false and the loop probably goes on to a third record. Under the present lines that record's position and heading come from channel 0, which has nothing left to give. Under the new lines they come from channel 1, the 3-sample dataset, which is still on real data.

The fix is to choose the lead channel once, in the constructor, as the one built from the longest dataset. That channel is by construction the last to reach its end. While the loop runs because any channel still has data, the lead is also on real data. Its sample count equals `RecordCount`, so navigation, progress and end-of-file all follow the same dataset.

I considered another approach suggested by the code: pick, on every read, the first channel that is not yet at EOF. I reject it because it switches the navigation source partway through a run. The track would then jump from one dataset's positions to another's, and `Heading` and `Distance` could move from one record to the next without any real motion. A lead fixed by length gives one consistent source for the whole run. It also costs nothing per read.

Ties matter for backward compatibility. The constructor records a new lead only when a dataset's count is strictly greater than the best so far. When all datasets have the same length, the lead stays at index 0, so every existing single-length task reads navigation from the first channel exactly as before. A dataset with zero samples never becomes the lead, because `_recordCount` starts at 0 and the comparison is strict. If every dataset is empty, the lead stays at 0 and the behaviour is unchanged.

The empty set stays as it is. With no datasets, `_leadIndex` is 0 and `this[_leadIndex]` throws just as `this[0]` does now. The header comment already says the task needs at least one dataset, and I am not adding a guard for that here. `RecordCount` keeps its value: the running maximum only moves into an explicit comparison, because the index has to be recorded at the same moment. `System.Math.Max` is no longer called, and nothing else depended on it.

The new private property `Lead` returns `this[_leadIndex]`, and the six navigation properties read through it. `Seconds` stays a constant 1.0. `EOF`, `Reset`, `Increment` and `LoadProducts` still act on every channel, so their results do not change. The `Task` setter still swaps only the task reference. It never rebuilt the channels or `_recordCount`, so it does not need to recompute the lead either. The header comment has to change, because it says position and the rest come from the first channel. It will say they come from the channel of the longest dataset, with ties going to the earlier one. The comment on the record count in the constructor changes to match.

For testing, the existing reading test has two datasets and a record count of 3. It should keep passing as long as the longest dataset is first or the lengths are equal, and that still has to be checked against its fixture. A new case should build a task whose first dataset has fewer samples than the second. The test should step past the end of the first dataset and assert that `Longitude`, `Latitude` and `Engaged` match the second dataset's sample at that index. A second case should use equal lengths and assert that the values still match the first dataset, which pins down the tie rule.

Callers need no change. Every property keeps its name and type. Code that builds the set, loads products, loops on `Increment` and `EOF`, and reads navigation compiles and runs as before. The only difference a caller sees is that records past the end of a shorter first dataset now carry the position of a dataset that still has samples.

@@ -1,6 +1,7 @@
 /*
  * Holds one Channel per dataset of a task and steps them together. Position, heading, distance,
- * elevation and engagement come from the first channel, so the task needs at least one dataset.
+ * elevation and engagement come from the lead channel, the one built from the longest dataset
+ * (the earliest of equally long ones), so the task needs at least one dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         ICNHV2Task _task = null;
         int _recordCount = 0;
+        int _leadIndex = 0;
 
         public ChannelSet(ICNHV2Task task)
         {
@@ -21,8 +23,16 @@
             foreach (ICNHV2Dataset ds in task.DatasetCollection)
             {
                 Add(new Channel(ds));
-                // RecordCount ends up as the sample count of the longest dataset.
-                _recordCount = System.Math.Max(_recordCount, ds.DatasetSampleCollection.Count);
+
+                // RecordCount ends up as the sample count of the longest dataset, and that
+                // dataset's channel leads. Ties keep the earlier channel, so equal-length
+                // datasets still take their navigation from the first one.
+                int count = ds.DatasetSampleCollection.Count;
+                if (count > _recordCount)
+                {
+                    _recordCount = count;
+                    _leadIndex = Count - 1;
+                }
             }
         }
 
@@ -36,19 +46,26 @@
 
         public int RecordCount { get { return _recordCount;} }
 
-        public bool Engaged { get { return this[0].Engaged; } }
+        /// <summary>
+        /// The channel that supplies position, heading, distance, elevation and engagement: the
+        /// one built from the longest dataset, so it is the last to reach EOF and still holds
+        /// real samples while any channel does.
+        /// </summary>
+        Channel Lead { get { return this[_leadIndex]; } }
+
+        public bool Engaged { get { return Lead.Engaged; } }
 
         public double Seconds { get { return 1.0; } }
 
-        public double Longitude { get { return this[0].Longitude; } }
+        public double Longitude { get { return Lead.Longitude; } }
 
-        public double Latitude { get { return this[0].Latitude; } }
+        public double Latitude { get { return Lead.Latitude; } }
 
-        public double Heading { get { return this[0].Sample.Heading; } }
+        public double Heading { get { return Lead.Sample.Heading; } }
 
-        public double Distance { get { return this[0].Sample.Distance; } }
+        public double Distance { get { return Lead.Sample.Distance; } }
 
-        public double Elevation { get { return this[0].Elevation; } }
+        public double Elevation { get { return Lead.Elevation; } }
 
         /// <summary>
         /// True only when every channel is at EOF, and also true for an empty set.
